The four number boxes on the settings card can show one value while another is in effect. Type 250 for models and the app uses 100, yet the box goes on saying 250; clear the box and it stays blank while a default is used.

When the user leaves a box or presses Enter, it should show the value actually in effect. The boxes should also be adjustable from the keyboard: Up and Down by one, Page Up and Page Down by ten, within the existing limits. Values read while typing, defaults and limits must not change.

Each of the four numeric properties reads its text box through ReadInt, which parses the text, substitutes a fallback if parsing fails, and clamps the result. Nothing on that path touches the text. The setters do write a clamped number back, but they only run when code assigns the property, as the arrow button handlers do. Plain typing never reaches a setter, so the visible text and the effective number can drift apart and stay apart.

With 250 in the models box, ModelsCount calls ReadInt with a fallback of 4 and bounds of 1 and 100. Parsing succeeds, the clamp gives 100, and the box keeps saying 250. With the pages box emptied, parsing fails, PagesPerStudent returns its fallback of 2, and the box stays blank. For settings that control printing, that is a poor thing to leave on screen, because the user has no hint that a different number is used.

The obvious place to correct the text is the TextChanged relay in the constructor, since it already fires for every change. I reject that because it fights the typist. Someone who deletes the 4 in order to type 7 would see the 4 come straight back the moment the box is empty. The correction has to wait until the user is finished, and the natural signals for that are the box losing focus and the Enter key.

Settling the text is then simple: read the value exactly as the getter does and write it out as the text. After leaving the models box, 250 becomes 100, and the blank pages box becomes 2. A backup entry of 007 parses as 7 and is tidied to 7. Since the written number is the one the property was already returning, settling never changes what a reader of the card gets; it only makes the box agree with it.

One case deserves a deliberate decision. A number too large for an int, such as 99999999999, fails to parse, so the models property treats it as the fallback 4 and not as the maximum. Settling will make that visible by putting 4 in the box. Mapping overflow to the upper bound might be friendlier, but it would change a result callers get today, so I leave the parsing alone and let the box report it honestly.

Keyboard stepping belongs with this, because a user who tabs into a box currently has only the digits to work with, while the step buttons are separate controls. Up and Down should match those buttons and move by one. The empty bubble range runs to 1000, where single steps are slow, so Page Up and Page Down move by ten. Pages per student stops at 50, and ten is still a sensible jump there.

All of this needs the fallback and bounds of a box in more places than the getter and setter, which already repeat the bounds between them. Copying 1 and 100 into a focus handler and a key handler for each box would invite mismatches. I prefer a small private record holding the box, fallback, minimum and maximum, with a Value that reads and writes and a Settle method. The public properties delegate to it, keeping their names, types and accessors.

The four records can only be built once the named controls exist, so they are assigned in the constructor after InitializeComponent. One helper creates the record, attaches the TextChanged relay that the constructor attaches today, and adds the focus and key handling. That leaves the constructor as four lines carrying the four ranges, and the two checkbox subscriptions remain as they are.

The key handler has to run at the right moment. A text box probably uses the arrow and page keys for its own caret movement and may mark them handled, in which case an ordinary bubbling handler would not run. Registering for the tunnelling phase lets the card see the key first. When it takes a step it marks the event handled, so the box does not also move the caret. Any other key passes through untouched.

Enter is different: it settles the text but stays unhandled, so a default button in the hosting window can still respond to it. Combinations with Shift, Control or Alt are ignored for stepping, which keeps Shift plus Up available to the text box for whatever it does with a selection. After a step I select the whole number, so typing a digit straight afterwards replaces it and does not append to it.

Stepping starts from the effective value, as the buttons do. Page Up on a models box reading 95 asks for 105 and the clamp writes 100; Down at 1 asks for 0 and writes 1. Up on unparsable text starts from the fallback of 4 and gives 5. If the user types 250 and then clicks a step button, focus probably moves first and settles the box to 100, after which stepping up still gives 100, the same number as without settling.

Callers can notice one thing. Settling a box whose text really differs writes new text, and that text change is relayed through SettingsChanged like any other. Listeners get a notification although the numeric value is the same as before. The event carries no payload and listeners re-read what they need, so this should be harmless. If the text is already in its settled form, the same string is assigned and there is no change to relay.

I considered mouse wheel stepping as well and leave it out. The card may sit in a scrolling area, which still has to be checked, and a wheel turn that silently alters a copy count is a worse surprise than a missing shortcut. The ModelsCount comment also needs attention: it says the typed text stays visible until a setter rewrites it, which stops being true. The file header should mention settling and the keys too.

Tests should pin the distinction between typing and finishing. Setting the models text to 250 must read as 100 with the text intact, and moving focus away must leave 100 in the box. An emptied pages box should settle to 2, on Enter as well as on leaving. Key presses should cover both step sizes and a stop at each bound. The existing window test that assigns 3 to PagesPerStudent goes through the same clamp and writes 3 as before.

@@ -2,12 +2,15 @@
  * Holds four clamped integer settings and two checkbox flags for exam printing, all read straight
  * from the named XAML controls, so the text boxes and checkboxes are the only state. Getters parse
  * and clamp the current text on every read, and setters write the clamped value back as text. The
- * arrow buttons step through those same properties, and the constructor relays every text or check
- * change as SettingsChanged. A help window explains the two checkboxes.
+ * arrow buttons step through those same properties, and the arrow and page keys step the focused
+ * box within the same bounds. Leaving a box or pressing Enter rewrites its text to the value in
+ * effect. Every text or check change is relayed as SettingsChanged. A help window explains the two
+ * checkboxes.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Layout;
@@ -23,31 +26,32 @@
         public event EventHandler? SettingsChanged;
 
         /// <summary>
-        /// Reading clamps the value but leaves the text alone, so typing "250" reads as 100 while
-        /// "250" stays visible until a setter rewrites it.
+        /// Reading clamps the value but leaves the text alone, so "250" reads as 100 while it is
+        /// still being typed. The text becomes "100" once the box loses focus, Enter is pressed or
+        /// a setter rewrites it.
         /// </summary>
         public int ModelsCount
         {
-            get => ReadInt(ModelsTextBox, 4, 1, 100);
-            set => ModelsTextBox.Text = Clamp(value, 1, 100).ToString();
+            get => _models.Value;
+            set => _models.Value = value;
         }
 
         public int PagesPerStudent
         {
-            get => ReadInt(PagesTextBox, 2, 1, 50);
-            set => PagesTextBox.Text = Clamp(value, 1, 50).ToString();
+            get => _pages.Value;
+            set => _pages.Value = value;
         }
 
         public int BackupCopies
         {
-            get => ReadInt(BackupCopiesTextBox, 0, 0, 100);
-            set => BackupCopiesTextBox.Text = Clamp(value, 0, 100).ToString();
+            get => _backupCopies.Value;
+            set => _backupCopies.Value = value;
         }
 
         public int EmptyBubbleCopies
         {
-            get => ReadInt(EmptyBubbleCopiesTextBox, 0, 0, 1000);
-            set => EmptyBubbleCopiesTextBox.Text = Clamp(value, 0, 1000).ToString();
+            get => _emptyBubbleCopies.Value;
+            set => _emptyBubbleCopies.Value = value;
         }
 
         public bool BlankAfterQuestions
@@ -63,13 +67,21 @@
             set => UseModelDetectionCheck.IsChecked = value;
         }
 
+        // Step used by Page Up and Page Down.
+        private const int LargeStep = 10;
+
+        private readonly NumberField _models;
+        private readonly NumberField _pages;
+        private readonly NumberField _backupCopies;
+        private readonly NumberField _emptyBubbleCopies;
+
         public SettingsCard()
         {
             InitializeComponent();
-            ModelsTextBox.TextChanged += (_, _) => SettingsChanged?.Invoke(this, EventArgs.Empty);
-            PagesTextBox.TextChanged += (_, _) => SettingsChanged?.Invoke(this, EventArgs.Empty);
-            BackupCopiesTextBox.TextChanged += (_, _) => SettingsChanged?.Invoke(this, EventArgs.Empty);
-            EmptyBubbleCopiesTextBox.TextChanged += (_, _) => SettingsChanged?.Invoke(this, EventArgs.Empty);
+            _models = AddNumberField(ModelsTextBox, 4, 1, 100);
+            _pages = AddNumberField(PagesTextBox, 2, 1, 50);
+            _backupCopies = AddNumberField(BackupCopiesTextBox, 0, 0, 100);
+            _emptyBubbleCopies = AddNumberField(EmptyBubbleCopiesTextBox, 0, 0, 1000);
             BlankAfterQuestionsCheck.IsCheckedChanged += (_, _) => SettingsChanged?.Invoke(this, EventArgs.Empty);
             UseModelDetectionCheck.IsCheckedChanged += (_, _) => SettingsChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -88,6 +100,44 @@
         private void EmptyBubbleCopiesUp_Click(object? sender, RoutedEventArgs e) => EmptyBubbleCopies += 1;
         private void EmptyBubbleCopiesDown_Click(object? sender, RoutedEventArgs e) => EmptyBubbleCopies -= 1;
         private void NumericTextBox_TextChanged(object? sender, TextChangedEventArgs e) => SettingsChanged?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Relays the box's text changes, settles its text when focus leaves and handles its keys.
+        /// </summary>
+        private NumberField AddNumberField(TextBox box, int fallback, int min, int max)
+        {
+            var field = new NumberField(box, fallback, min, max);
+            box.TextChanged += (_, _) => SettingsChanged?.Invoke(this, EventArgs.Empty);
+            box.LostFocus += (_, _) => field.Settle();
+            // Tunnelling sees the key before the text box can use it to move the caret.
+            box.AddHandler(InputElement.KeyDownEvent, (_, e) => NumberField_KeyDown(field, e), RoutingStrategies.Tunnel);
+            return field;
+        }
+
+        /// <summary>
+        /// Up and Down step by one, Page Up and Page Down by LargeStep. Enter settles the text but
+        /// stays unhandled, so a default button can still respond to it.
+        /// </summary>
+        private static void NumberField_KeyDown(NumberField field, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter) field.Settle();
+            if (e.KeyModifiers != KeyModifiers.None) return;
+
+            var step = e.Key switch
+            {
+                Key.Up => 1,
+                Key.Down => -1,
+                Key.PageUp => LargeStep,
+                Key.PageDown => -LargeStep,
+                _ => 0
+            };
+            if (step == 0) return;
+
+            field.Value += step;
+            // Selected so that typing next replaces the number instead of extending it.
+            field.Box.SelectAll();
+            e.Handled = true;
+        }
 
         /// <summary>
         /// The window is built fresh on each click, and the text explains how the two checkbox
@@ -132,6 +182,21 @@
         }
 
         /// <summary>
+        /// One numeric box with its fallback and bounds. The text stays the only state.
+        /// </summary>
+        private sealed record NumberField(TextBox Box, int Fallback, int Min, int Max)
+        {
+            public int Value
+            {
+                get => ReadInt(Box, Fallback, Min, Max);
+                set => Box.Text = Clamp(value, Min, Max).ToString();
+            }
+
+            // Makes the visible text match the value that reading already returns.
+            public void Settle() => Box.Text = Value.ToString();
+        }
+
+        /// <summary>
         /// Inner Min caps at max, then outer Max lifts to min: Clamp(-3, 0, 100) gives 0, and
         /// Clamp(150, 1, 100) gives 100.
         /// </summary>
